The grid's global state listener only hears from the previews, recorders, RDI services and Rayfin recordings that exist when it is constructed. Anything that joins a source later changes the aggregate values silently, so bound UI shows stale status. Later arrivals should be observed like the first ones, and joining or leaving should itself update every aggregate. Sources that cannot report their own changes need a way to be re-examined on request. An item should notify once per change however often it is found, and empty entries in any source should be passed over, counting as not started.

The listener turns events from four kinds of item into change notifications for a handful of aggregate properties. The constructor walks each source once and attaches a handler to whatever it finds. Its own comment admits the consequence: anything added to a source collection later raises no notifications. For an application-wide status that is a poor place to stop, because the status is only useful if it is right at the moment the user looks at it.

What makes the gap easy to miss is that the values themselves are not stale. IsAnyPreviewStarted and NumberOfStartedInputs enumerate previewVMs on every read, so they already include a late preview. Only the notification is missing. A binding reads once, waits to be told to read again, and is never told. The repair therefore belongs in the subscription side, and the aggregates can keep computing from the live sequences.

Take an observable collection holding one stopped preview. NumberOfStartedInputs is 0 and a bound label shows 0. Now a second preview that is already started is added. Under the present lines a direct read gives 1, but nothing is raised and the label stays at 0. If that preview later stops, its event has no handler here, so that passes silently too. With the new behaviour the addition attaches a handler and raises the aggregates, so the label moves to 1, and the later stop raises both preview properties and brings it back to 0.

The natural signal for joining and leaving is INotifyCollectionChanged, which the standard observable collections implement. The constructor takes plain IEnumerable parameters and has to keep doing so, so I test each source for that interface at run time and follow it when it is there. A caller that passes a list or an array still constructs the listener in the same way.

That alone does not cover every source. The program builds this listener with a Select projection over its priority videos for the Rayfin services, and a LINQ projection never announces anything, whatever sits underneath it. I do not want to change the constructor to demand observable collections, so the listener gets a public Refresh method that looks through the sources again and raises the aggregates. Whoever adds a priority video can call it. Whether the other three sources are observable where they are created still has to be checked; if they are not, the same method serves them.

I let a change in any one source trigger that same full Refresh instead of a narrower update for the source concerned. The cost is a few extra property reads in the UI, which is small because collections of video inputs are probably short and seldom change. The gain is a single path for both the automatic and the requested case. It also means the Rayfin projection is looked at again whenever one of the other sources reports a change.

I also considered reading the new and old items out of the collection event arguments. A reset carries no item list, so that route needs a full rescan as a fallback anyway. Rescanning every time handles add, remove, replace and reset alike, provided that the scan can recognise items it has already dealt with.

That recognition is the part that needs care. If a rescan simply ran the loops again, every existing item would gain a second handler, then a third, and each start or stop would raise its notifications that many times. So I keep a set of observed items per source and attach only when Add reports a newcomer. The sets compare by reference, because what matters is whether this very object's event is already handled, not whether two objects consider themselves equal. They are separate per source so that an object appearing in two sources would still be wired up for both roles.

The alternative is to detach handlers when items leave. The present handlers are inline lambdas, and detaching would mean holding each delegate or moving to named methods that match each event's exact delegate type. I prefer to leave the handler on a departed item. If that item changes state, the aggregate is announced again and recomputed from the current source, which no longer contains it, so the value stays correct. The price is a spare notification and the listener keeping a reference to items that have left. For a handful of long-lived inputs that seems acceptable, and it would deserve another look if items were ever created and dropped in large numbers.

The sets also settle removal followed by return. Suppose a preview is taken out and put back: the second Add returns false, the first handler is still attached, and one start raises each preview property once. There is one small difference at construction as well. If a sequence yields the same recorder twice, today it gets two handlers and one change is announced twice; from now on it is announced once.

Empty entries need a decision, because scanning now happens inside a collection's change event. The Rayfin loop already skips null, while the other three loops dereference the item immediately. If I kept that, adding a null recorder would throw out of the caller's own Add, which is far worse than failing at construction. So all four loops skip null. For previews I carry that through to the two properties, since p.IsStarted would otherwise throw at the next read. With one null and one started preview, construction throws a NullReferenceException today; afterwards it succeeds, IsAnyPreviewStarted is true and NumberOfStartedInputs is 1. A null source as such still gets past none of the argument checks.

The order in the constructor has to change too. The fields are currently assigned last, with a comment warning that a handler fired during the loops would read a null field and throw. The scan now works from the fields because Refresh shares it, so they must be set first, and that hazard disappears along with its comment. Following the sources starts before the first scan, so nothing can join unnoticed between the two steps.

Threading stays as simple as before: Refresh runs on whatever thread changes the collection, and neither the sets nor the enumeration are locked. Collections that feed a WPF view are probably changed on the UI thread already, so I add no marshalling. The class remarks should say how late items are picked up, and the remarks on Refresh should say when a caller needs it, since otherwise people would call it needlessly for observable sources.

Tests should pin down the behaviour through PropertyChanged. Adding a started preview to an observable collection should raise NumberOfStartedInputs, and a later stop of that preview should raise it again exactly once. Removing a started preview should raise as well, and removing then re-adding one should still give a single notification per change. For a lazily evaluated source, nothing should be raised when the underlying list grows, and Refresh should then announce all six aggregates and leave the newcomer observed. A last case should hold a null entry in each source and check that construction and the preview properties cope with it.

@@ -1,4 +1,5 @@
 #pragma warning disable CA2252
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 using SoldeNia.WPF.Features.Recording;
 using SoldeNia.WPF.Shared.Unsorted;
@@ -21,6 +22,10 @@
 /// Whenever one of the observed components changes its state, the matching aggregate
 /// properties raise a property change notification so that bound UI elements update.
 /// </para>
+/// <para>
+/// Items that join a source after construction are observed as well: at once when the source
+/// reports its own changes, otherwise on the next call to <see cref="Refresh"/>.
+/// </para>
 /// </remarks>
 public class GlobalStateListener : ObservableObject
 {
@@ -32,6 +37,15 @@
 	private readonly IEnumerable<RecordingSelectionService> rayfinRecordings;
 	private readonly IEnumerable<RDIService> rdiServices;
 	private readonly IEnumerable<IRecorder> recorders;
+
+	/// <summary>
+	/// The items whose events are already handled, one set per source and compared by reference, so
+	/// that looking through a source again never attaches a second handler to the same item.
+	/// </summary>
+	private readonly HashSet<PreviewVM> observedPreviews = new(ReferenceEqualityComparer.Instance);
+	private readonly HashSet<RecordingSelectionService> observedRayfinRecordings = new(ReferenceEqualityComparer.Instance);
+	private readonly HashSet<RDIService> observedRDIServices = new(ReferenceEqualityComparer.Instance);
+	private readonly HashSet<IRecorder> observedRecorders = new(ReferenceEqualityComparer.Instance);
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="GlobalStateListener"/> class.
@@ -67,10 +81,60 @@
 			throw new ArgumentException($"{nameof(rayfinRecordings)} cannot be null");
 		}
 
-		// Handlers are attached only to the items present at construction; anything added to a
-		// source collection later raises no notifications here.
+		// Fields are assigned before subscribing, since the scan and the aggregates read them.
+		this.previewVMs = previewVMs;
+		this.recorders = recorders;
+		this.rdiServices = rdiServices;
+		this.rayfinRecordings = rayfinRecordings;
+
+		this.FollowChanges(previewVMs);
+		this.FollowChanges(recorders);
+		this.FollowChanges(rdiServices);
+		this.FollowChanges(rayfinRecordings);
+		this.ObserveNewItems();
+	}
+
+	/// <summary>
+	/// Looks through all sources again, starts observing the items that have joined them and raises
+	/// a change notification for every aggregate property.
+	/// </summary>
+	/// <remarks>
+	/// This runs by itself when a source implements <see cref="INotifyCollectionChanged"/>. Call it
+	/// after changing a source that does not, such as a plain list or a lazily evaluated query.
+	/// </remarks>
+	public void Refresh()
+	{
+		this.ObserveNewItems();
+
+		this.RaisePropertyChanged(nameof(this.IsAnyPreviewStarted));
+		this.RaisePropertyChanged(nameof(this.NumberOfStartedInputs));
+		this.RaisePropertyChanged(nameof(this.IsAnyTopsideRecordingStarted));
+		this.RaisePropertyChanged(nameof(this.IsAnyTopsideRDIStarted));
+		this.RaisePropertyChanged(nameof(this.IsAnyRDIStarted));
+		this.RaisePropertyChanged(nameof(this.IsAnyRecordingStarted));
+	}
+
+	private void FollowChanges(object source)
+	{
+		if (source is INotifyCollectionChanged changingSource)
+		{
+			changingSource.CollectionChanged += (_, __) => this.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Attaches handlers to the items that are not observed yet. Items that have left a source keep
+	/// their handler; the aggregates are computed from the current items, so they stay correct.
+	/// </summary>
+	private void ObserveNewItems()
+	{
 		foreach (PreviewVM p in previewVMs)
 		{
+			if (p == null || !this.observedPreviews.Add(p))
+			{
+				continue;
+			}
+
 			// A preview start or stop changes both the any-started flag and the started count, so
 			// both are raised together.
 			p.IsStartedChanged += (_, __) =>
@@ -82,6 +146,11 @@
 
 		foreach (IRecorder r in recorders)
 		{
+			if (r == null || !this.observedRecorders.Add(r))
+			{
+				continue;
+			}
+
 			r.IsRecordingChanged += (_, __) =>
 			{
 				this.RaisePropertyChanged(nameof(this.IsAnyTopsideRecordingStarted));
@@ -90,6 +159,11 @@
 
 		foreach (RDIService r in rdiServices)
 		{
+			if (r == null || !this.observedRDIServices.Add(r))
+			{
+				continue;
+			}
+
 			// One RDI change raises both the topside and the overall flag, since the topside flag
 			// is the overall one restricted to non-internal services.
 			r.IsRDIingChanged += (_, __) =>
@@ -103,7 +177,7 @@
 		{
 			// Null Rayfin services are skipped here, and the matching property also skips them, so
 			// a null entry never counts as recording.
-			if (r != null)
+			if (r != null && this.observedRayfinRecordings.Add(r))
 			{
 				r.RecordingStateChanged += (_, __) =>
 				{
@@ -111,20 +185,13 @@
 				};
 			}
 		}
-
-		// Fields are assigned after subscribing; a handler fired during the loops would read a
-		// null field and throw.
-		this.previewVMs = previewVMs;
-		this.recorders = recorders;
-		this.rdiServices = rdiServices;
-		this.rayfinRecordings = rayfinRecordings;
 	}
 
 	/// <summary>
 	/// Gets a value indicating whether any FenreRia video preview is currently started.
 	/// </summary>
 	/// <value>true if any preview is started; otherwise, false.</value>
-	public bool IsAnyPreviewStarted => previewVMs.Any(p => p.IsStarted);
+	public bool IsAnyPreviewStarted => previewVMs.Any(p => p?.IsStarted ?? false);
 
 	/// <summary>
 	/// Gets a value indicating whether any RDI service is currently active, including internal ones.
@@ -154,6 +221,6 @@
 	/// Gets the number of currently started video preview inputs.
 	/// </summary>
 	/// <value>The number of currently started preview inputs.</value>
-	public int NumberOfStartedInputs => previewVMs.Where(p => p.IsStarted).ToList().Count;
+	public int NumberOfStartedInputs => previewVMs.Where(p => p?.IsStarted ?? false).ToList().Count;
 }
 #pragma warning restore CA2252
